Annotation graphics share only a fixed hit tolerance of 5, measured from an annotation's edge, and nothing that allows for the current handle size. Derived graphics need a common way to decide whether a point hits a handle, so that large handles stay grabbable. Existing hit-test results must not change.

AnnotationHitToleranceInView is a constant 5, and its comment defines it as the distance allowed between the input point and an annotation's edge. A handle has a size of its own, held in a state that can change. If a graphic compares the distance to a handle's center with the constant alone, it ignores that size. With a handle radius of 9, a point 7 from the center lies inside the handle, yet 7 is more than 5 and the comparison fails.

Each derived graphic overrides HitTestAnnotation itself, so without shared support each has to combine radius and tolerance on its own. I want that rule in the base class, as a protected method that takes the distance to the handle center and returns the decision. Taking the larger of radius and tolerance would also cover the point at 7, but it would give a handle of radius 9 no margin outside its edge. Adding the two keeps the constant's existing meaning, because the point may then be up to 5 beyond the handle's edge. Raising the constant instead would loosen every test that uses it.

With radius 9 the limit becomes 14, so distances 7 and 14 are hits and 14.5 is a miss. With radius 3 the limit is 8. The comparison is inclusive, which matches "within this distance" in the comment. The radius has to be read on each call, since a value kept from construction would go stale when the state changes. The method assumes that the radius is in view units like the tolerance, which is probably so but should be checked.

The constant keeps its value, and its comment should say how it applies to handles. No existing hit test calls the new method, so today's results stay as they are until a derived graphic adopts it. A test should use a small derived graphic to pin down the inclusive limit, a point just beyond it, and a changed radius taking effect on the next call.

@@ -13,7 +13,9 @@
   {
     /// <summary>
     /// The hit test tolerance in view. An annotation's edge has to be within this distance
-    /// from the given input point for the hit test to succeed.
+    /// from the given input point for the hit test to succeed. For an annotation handle the
+    /// distance is measured from the edge of the handle, not from its center; see
+    /// <see cref="IsHandleHitInView"/>.
     /// </summary>
     public const int AnnotationHitToleranceInView = 5;
 
@@ -149,6 +151,21 @@
       }
     }
 
+    /// <summary>
+    /// Determines whether a point in view hits one of the graphic's annotation handles.
+    /// </summary>
+    /// <param name="distanceToHandleCenterInView">The distance in view between the point and the
+    /// center of the handle.</param>
+    /// <returns>True if the point is inside the handle or within the hit test tolerance of its
+    /// edge; otherwise false.</returns>
+    protected bool IsHandleHitInView(double distanceToHandleCenterInView)
+    {
+      // The radius is read on every call, so the result follows changes to the radius state.
+      int hitRadiusInView = _annotationHandleRadius.Value + AnnotationHitToleranceInView;
+
+      return distanceToHandleCenterInView <= hitRadiusInView;
+    }
+
     #region private variables
 
     private IReadOnlyState<Annotation> _annotation;
